Switching a logistics rule to pickup replaces the chosen domestic carrier with the pickup id and the pickup label. Switching pickup off again leaves both in place, so the rule says it is not a pickup while still carrying the pickup label, and the carrier chosen earlier is lost. Someone who ticks pickup by mistake has to find and choose the carrier again. Turning pickup off should bring back the carrier id and name the rule had when pickup was turned on. A carrier id or company name set while pickup is on must still win.

When IsPickup becomes true, the setter writes -1 to DomesticLogisticsCompanyId and the text 上门揽收 to DomesticLogisticsCompany. Nothing keeps the values those two properties held before. When IsPickup becomes false, neither field is touched, and the comment there says so outright. The cause of the lost carrier is therefore simple: one direction of the switch overwrites two values, and the other direction has nothing to put back.

Take a rule with id 12 and the name "Carrier A". Turning pickup on gives -1 and 上门揽收. Turning it off today still gives -1 and 上门揽收, now with IsPickup false. With the change, the second step gives 12 and "Carrier A", which is what the user had before touching the box. The values while pickup is on are the same as today.

I could have turning pickup off simply blank both fields. That would remove the misleading label, but it would still throw away the user's choice. Leaving the job to the editing view is another option, but the overwriting happens inside this setter, so the setter is the one place that reliably knows the old values just before they go. FrmLogisticsRuleDetailViewModel derives from LogisticsRule, so it gets the behaviour by inheritance, with no new public member to bind or call.

The delicate part is the link back from the id setter. Assigning any id other than -1 clears the name and turns pickup off, so choosing carrier 15 while pickup is on also arrives in the false branch of IsPickup. A careless restore there would replace 15 with the remembered 12. At that moment the id already reads 15, so I restore only while the id is still -1. The comment in the id setter claims that IsPickup receiving false does nothing further; that stops being true, so it has to explain this check instead.

The name needs the same care. A caller may write its own company name while pickup is on and then turn pickup off; today that name survives, and it should keep surviving. So I also require the name to be the pickup label before putting anything back. That label is now both written and compared, which is a good reason to hold it in one private constant with the text unchanged.

Restoring goes through the public properties, so bound controls are notified as usual. The order matters: the id must come first, because an id other than -1 clears the name. For 12 and "Carrier A", the name passes through an empty string before it ends at "Carrier A". The id setter also assigns false to IsPickup at that point, but pickup is already false, so no second restore starts. If the remembered id was itself -1 with a custom name, the id assignment changes nothing and the name alone comes back.

What is remembered is only what the rule held at the moment pickup went on. If a loaded rule already had -1 and the pickup label before IsPickup was set, turning pickup off leaves those values, exactly as now. If code sets IsPickup first on an otherwise empty rule, turning it off returns to that empty state. The two remembered fields are working state for editing, so I mark them NonSerialized to keep them out of any serialized copy; a null remembered id then means there is nothing to restore, and the values stay where they are.

Tests should pin the round trip from 12 and "Carrier A" through pickup and back, and a second round trip with another carrier, to show that the newer one is remembered. They should also pin that choosing 15 during pickup ends with 15, an empty name and pickup off, and that a name written during pickup survives turning it off. A last case with -1 and a custom name should get that name back.

@@ -5,7 +5,8 @@
  * raise PropertyChanged only when the value actually changes. Several setters notify or change
  * related properties so the IDataErrorInfo indexer re-checks dependent fields. IsPickup and
  * DomesticLogisticsCompanyId keep each other consistent, which makes the order of assignments
- * matter. SeqId, MemberId and UseShopsName are plain auto-properties and raise no notification.
+ * matter. Turning pickup off puts back the carrier the rule had when pickup was turned on. SeqId,
+ * MemberId and UseShopsName are plain auto-properties and raise no notification.
  */
 using JSON.GTA.Ali.Entity.Filter;
 using JSON.GTA.Entity.Warehouse;
@@ -204,11 +205,17 @@
 
                     // Turning pickup on sets the id to -1 first. That setter does nothing more for
                     // -1, so it does not turn pickup back off, and then the company name is set.
-                    // Turning pickup off changes neither field.
+                    // The carrier is remembered before both are overwritten, and turning pickup
+                    // off puts it back.
                     if (value)
                     {
+                        RememberCarrier();
                         this.DomesticLogisticsCompanyId = -1;
-                        this.DomesticLogisticsCompany = "上门揽收";
+                        this.DomesticLogisticsCompany = PickupCompanyName;
+                    }
+                    else
+                    {
+                        RestoreCarrier();
                     }
                 }
             }
@@ -230,7 +237,8 @@
                     OnPropertyChanged("DomesticLogisticsCompanyId");
 
                     // Any id other than -1 clears the name and turns pickup off. The IsPickup
-                    // setter receiving false does nothing further, so there is no loop. Because
+                    // setter receiving false then finds an id other than -1 and restores nothing,
+                    // so the id chosen here stays and there is no loop. Because
                     // the name is cleared here, set the id before the company name: id 12 then the
                     // name keeps the name, but the name then id 12 loses it.
                     if (value != -1)
@@ -262,6 +270,38 @@
         }
 
         /// <summary>
+        /// The company name written when pickup is chosen.
+        /// </summary>
+        private const string PickupCompanyName = "上门揽收";
+
+        /// <summary>
+        /// The carrier that pickup replaced. A null id means nothing has been remembered.
+        /// </summary>
+        [NonSerialized]
+        private long? _carrierIdBeforePickup;
+        [NonSerialized]
+        private string _carrierNameBeforePickup;
+
+        private void RememberCarrier()
+        {
+            _carrierIdBeforePickup = DomesticLogisticsCompanyId;
+            _carrierNameBeforePickup = DomesticLogisticsCompany;
+        }
+
+        /// <summary>
+        /// Puts the remembered carrier back, unless an id or a name was set while pickup was on.
+        /// </summary>
+        private void RestoreCarrier()
+        {
+            if (_carrierIdBeforePickup == null) return;
+            if (DomesticLogisticsCompanyId != -1 || DomesticLogisticsCompany != PickupCompanyName) return;
+
+            // The id goes first because its setter clears the name.
+            DomesticLogisticsCompanyId = _carrierIdBeforePickup.Value;
+            DomesticLogisticsCompany = _carrierNameBeforePickup;
+        }
+
+        /// <summary>
         /// The goods flags from IsContainsBattery through ContainsSpecialGoods all default to false
         /// and have no validation rule here.
         /// </summary>
